The print wizard, tester, busy screen, simulated-mode question, settings check box and module visibility are fixed in code, so a site that needs a different choice needs its own build. Let one machine override them through an optional SuiteOptions.txt in the settings folder. It holds name=value lines named after the properties, plus HiddenModules, a comma-separated list of module ids. Hidden modules stay in the available ids. Without the file, or where an entry cannot be understood, today's values must hold and the suite must still start. Tests need to be able to supply their own options file.

The class answers questions about how the suite behaves, and for the behavioural ones the answer is a literal. UseLocalPrintWizard returns false, UseTester returns true, ShowBusyScreen returns true and ShowEnableModuleCheckBoxInSettings returns false. ModuleVisible ignores both its arguments and returns true. None of these can differ between two machines running the same build, although they are the sort of thing a clinic and a service bench would probably want to set differently.

AskBeforUsingSimulatedMode is half an exception. It has a backing field and a setter that keeps its value, so running code can change it, but it starts false in every new instance. A machine that should always ask has no place to say so. ShowBusyScreen goes the other way: it accepts an assignment and discards it, so even a caller that wants to turn it off cannot.

What I want is a small, optional source of per-machine values that sits behind the existing properties. The properties keep their names and types, and the literals they return today become the built-in values used when nothing is configured. That keeps the meaning of the interface intact, and a machine nobody has touched sees no difference at all.

For the source I choose a plain text file in SettingsPath. The header says that InstallPath already reads the registry, so registry values are the obvious alternative. A text file can be copied between machines, read by eye and swapped for another in a test, which registry values make awkward. SettingsPath is the machine-wide folder where the suite's settings belong, so a new location is not needed.

The second alternative is to add setters and let the start-up code push values in. The callers create the configuration with no arguments, in the program entry point, in the database module and in the test host, so each of them would have to learn to load and apply the same options. Loading inside the parameterless constructor gives all of them the same behaviour and leaves those calls as they are.

I read the file once, when the instance is created. If each getter went back to the file, UseTester could be true when one part of the window is built and false when the next part asks. A single read means the file-backed flags stay constant for the life of the instance, and an operator who changes the file restarts the suite to pick it up.

The format is one name=value pair per line, with blank lines and lines starting with # skipped. I use the property names as option names, so there is no second vocabulary to document, and the lookup ignores case because people will type these by hand. If a name occurs twice, the later line wins, which follows from storing into a dictionary by index. A line without an equals sign, or with nothing in front of it, is ignored.

The harder question is what to do with bad input. Throwing would point out a typo at once, but it would also stop the suite from starting because of an optional convenience file. I prefer to fall back: a flag that bool.TryParse rejects keeps its built-in value, and a file that cannot be read counts as no file. The cost is that a misspelt option passes silently, and I accept that here. I catch only IOException and UnauthorizedAccessException, so a programming mistake in the loader still surfaces.

Take a file with the single line UseTester=false. Under the present lines the property returns true, because the literal is all there is. Under the new ones the dictionary holds false for that name, bool.TryParse succeeds and the property returns false. With UseTester=no the parse fails and the built-in true comes back, the same answer as today.

For modules, take HiddenModules=dpoae, TEOAE. Today ModuleVisible returns true for any id. Afterwards it returns false for DPOAE, since the names are trimmed and compared without regard to case, and false for TEOAE, while an id not in the list still gets true. An empty list hides nothing. The hardware argument continues to play no part. I compare against moduleId.ToString(), and the suite tests already turn ids into text that way.

I deliberately leave AvailableModuleIds alone. Its comment ties the ids to what ModuleCreator accepts, and the suite tests read them, so removing entries would change a different contract. Visibility already has its own method, and that is where hiding belongs. It still has to be checked that the user interface asks ModuleVisible everywhere it shows a module. Listing every id would presumably leave the suite with no visible module; I honour that as an explicit choice.

The two settable properties need care. For AskBeforUsingSimulatedMode the option only supplies the starting value, and a later assignment wins as it does now; nothing is written back to the file. ShowBusyScreen keeps discarding assignments, because making that setter work would be a separate change in behaviour for code that assigns to it. Its comment has to change, though, since the getter no longer necessarily stays true.

To make this testable I add a second public constructor that takes the path of an options file, so a test can use a temporary file and never touch the machine's folder. Both constructors go through the same loader. If the path does not exist, the instance simply has the built-in values, which also gives tests a way to be independent of whatever the machine they run on has configured.

The tests should pin the built-in values with a missing file first, since that is the promise to every existing installation. Then each flag should be overridden away from its built-in value, and one should be given unparseable text. Further cases are comments, blank lines, a repeated name, mixed case and spaces around names, and module hiding with the available ids unchanged. A last one should load AskBeforUsingSimulatedMode as true, assign false and read false back.

@@ -4,10 +4,13 @@
  * constants or resources. InstallPath reads the registry, and BuildVersion reads this assembly's
  * file version. AskBeforUsingSimulatedMode is the only value whose setter keeps what it is given.
  * SessionDate formats a session time stamp.
+ * Some display and start-up values are only built-in defaults: an optional options file in
+ * SettingsPath can override them for one machine. LoadOptions describes that file.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using ZenveNo.DatabaseInterface;
 using ZenveNo.GeneralHardware;
@@ -17,10 +20,37 @@
 {
     public class TitanConfiguration : IConfiguration
     {
+        // The optional file in SettingsPath that overrides built-in values on this machine.
+        private const string OptionsFileName = "SuiteOptions.txt";
+
+        // The option that lists the ids of the modules to hide, separated by commas.
+        private const string HiddenModulesOption = "HiddenModules";
+
+        // Option texts by option name; empty when there is no options file.
+        private readonly Dictionary<string, string> _options =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Uses the options file in SettingsPath, if there is one.
+        /// </summary>
+        public TitanConfiguration()
+        {
+            LoadOptions(Path.Combine(SettingsPath, OptionsFileName));
+        }
+
+        /// <summary>
+        /// Uses the given options file instead of the one in SettingsPath.
+        /// </summary>
+        /// <param name="optionsFile">Path of the options file; it does not have to exist.</param>
+        public TitanConfiguration(string optionsFile)
+        {
+            LoadOptions(optionsFile);
+        }
 
         /// <summary>
         /// Yields the ids lazily in a fixed order on each enumeration; these are the same four ids
-        /// that ModuleCreator accepts.
+        /// that ModuleCreator accepts. A module hidden by the options file is still listed here;
+        /// only ModuleVisible reports it as hidden.
         /// </summary>
         public IEnumerable<ModuleId> AvailableModuleIds
         {
@@ -54,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The machine-wide folder for the suite's settings, which is also where the optional
+        /// options file is looked for.
+        /// </summary>
         public string SettingsPath
         {
             get
@@ -119,13 +153,14 @@
         }
         public DevelopmentState DevelopmentState { get { return DevelopmentState.Clinical; } }
 
-        public bool UseLocalPrintWizard { get { return false; } }
-
-        public bool UseTester { get { return true; } }
+        public bool UseLocalPrintWizard { get { return GetFlag("UseLocalPrintWizard", false); } }
+
+        public bool UseTester { get { return GetFlag("UseTester", true); } }
 
         private bool _AskBeforUsingSimulatedMode;
         /// <summary>
-        /// Starts false until a caller sets it.
+        /// Starts with the value from the options file, or false without one, until a caller
+        /// sets it. A value that is set is not written back to the file.
         /// </summary>
         public bool AskBeforUsingSimulatedMode { get { return _AskBeforUsingSimulatedMode; } set { _AskBeforUsingSimulatedMode = value; } }
 
@@ -135,18 +170,19 @@
 
         public bool ModuleVisible(IGeneralHardware hardware, ModuleId moduleId)
         {
-            // Every module is visible, whatever the hardware or id.
-            return true;
-        }
-
-        /// <summary>
-        /// The setter discards its value, so the getter stays true.
-        /// </summary>
-        public bool ShowBusyScreen { get { return true; } set { } }
+            // Every module is visible, whatever the hardware, unless the options file hides it.
+            return !IsHiddenByOptions(moduleId);
+        }
+
+        /// <summary>
+        /// The setter discards its value, so the getter stays at the value from the options
+        /// file, or true without one.
+        /// </summary>
+        public bool ShowBusyScreen { get { return GetFlag("ShowBusyScreen", true); } set { } }
 
         public bool ShowEnableModuleCheckBoxInSettings
         {
-            get { return false; }
+            get { return GetFlag("ShowEnableModuleCheckBoxInSettings", false); }
         }
 
         public HardwareId HardwareID { get { return HardwareId.None; } }
@@ -189,5 +225,75 @@
             return string.Format("{0} {1}:{2}:{3}", dateStr, hStr, mStr, sStr);
         }
 
+        /// <summary>
+        /// Reads the options once, so they stay the same for the lifetime of this instance.
+        /// Each line has the form name=value, for example UseTester=false or
+        /// HiddenModules=DPOAE,TEOAE. Blank lines and lines starting with # are skipped.
+        /// </summary>
+        /// <param name="optionsFile">Path of the options file.</param>
+        private void LoadOptions(string optionsFile)
+        {
+            foreach (string line in ReadOptionLines(optionsFile))
+            {
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+
+                // A line without a name or without an equals sign is ignored.
+                int separator = text.IndexOf('=');
+                if (separator <= 0) continue;
+
+                // When a name occurs more than once, the last line wins.
+                string name = text.Substring(0, separator).Trim();
+                _options[name] = text.Substring(separator + 1).Trim();
+            }
+
+            _AskBeforUsingSimulatedMode = GetFlag("AskBeforUsingSimulatedMode", false);
+        }
+
+        /// <summary>
+        /// Returns no lines when the file is missing or cannot be read, because the options are
+        /// optional and must not keep the suite from starting.
+        /// </summary>
+        private static string[] ReadOptionLines(string optionsFile)
+        {
+            if (!File.Exists(optionsFile)) return new string[0];
+            try
+            {
+                return File.ReadAllLines(optionsFile);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in value when the option is missing or is neither true nor false.
+        /// </summary>
+        private bool GetFlag(string name, bool builtInValue)
+        {
+            string text;
+            bool flag;
+            if (_options.TryGetValue(name, out text) && bool.TryParse(text, out flag)) return flag;
+            return builtInValue;
+        }
+
+        private bool IsHiddenByOptions(ModuleId moduleId)
+        {
+            string hiddenModules;
+            if (!_options.TryGetValue(HiddenModulesOption, out hiddenModules)) return false;
+
+            string id = moduleId.ToString();
+            foreach (string hidden in hiddenModules.Split(','))
+            {
+                if (string.Equals(hidden.Trim(), id, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
     }
 }
